Two IntVec4 results go wrong without warning once the numbers leave the int range. The squared length of a long vector can come out negative or zero, so a far point looks nearer than a close one. Enumerating a box that touches the top of the int range yields nothing, and a hugely negative count can yield billions of points. Squared length should stay an int and stop at int.MaxValue when too large. Enumeration should yield every point whose coordinates fit in an int, and nothing for non-positive counts. Plain arithmetic operators keep wrapping.

Both faults come from the same habit: an intermediate value is worked out in int, and the result is trusted even when it does not fit. sqrMagnitude sums four int products in one int expression. Range computes its exclusive corner as start + count, which adds the components as ints, and then compares loop counters against that corner. In the default unchecked context neither place complains; the number simply wraps.

For the squared length the limit is low. A component of 46340 squares to 2147395600, which fits, but 46341 squares to 2147488281, which does not, so (46341, 0, 0, 0) reports -2147479015 today. Worse, (65536, 0, 0, 0) squares to exactly 2 to the 32nd and reports 0, the same as the zero vector. Any code that ranks points by this value or compares it with a squared radius would then pick the wrong one. With the new lines both vectors report 2147483647, while (1, 2, 2, 4) still gives 25.

The obvious alternative is to make the property a long. That would break any caller that stores the value in an int, and I have to assume some do, so the type stays. Throwing on overflow is also unattractive, since a property read that used to succeed would start failing. Capping at int.MaxValue keeps the order right in the weak sense: a longer vector never compares as shorter than a shorter one, though two very long ones may tie. That tie is the price of keeping int, and the summary on the property should say so.

A plain long sum is not quite enough either. The square of int.MinValue is 2 to the 62nd, and two of those already exceed long.MaxValue. So I cap after each component instead of once at the end: the running sum never exceeds int.MaxValue, and adding one square to it always fits in a long. A small private helper that adds one squared component does this, and the getter nests four calls to it.

In Range the wrap hits in both directions. Starting at (2147483646, 0, 0, 0) with count (2, 1, 1, 1), the x corner should be 2147483648 but wraps to -2147483648, so the outer loop never runs and two valid points are lost. Starting at (-2, 0, 0, 0) with count (int.MinValue, 1, 1, 1), the x corner wraps up to 2147483646 and the loop walks over two billion points, although the summary promises that a count of 0 or less yields nothing. With the corner computed in long, the first case yields x = 2147483646 and x = 2147483647, and the second yields nothing.

A box can also run past the last int, for example a count of 3 from that same start. Those further coordinates cannot be stored in an IntVec4, so I cap the exclusive end at one past int.MaxValue and yield only the points that exist. The counters have to be long as well: an int counter cannot reach that end, so it would wrap and loop forever. Casting back to int at the yield is then always safe. Looping over offsets from 0 to count would be shorter, but it would emit wrapped negative coordinates for such a box. Ordering, with w fastest, and lazy evaluation stay as they are, at the cost of a little 64-bit counting.

I leave the arithmetic operators alone. They return an IntVec4 component by component, and wrapping there is ordinary int behaviour; NScale and Plus in the extension methods work on plain ints in the same way, so changing only the operators would make them disagree. The header comment should state where the line runs. The neighbouring IsWithin only compares components, so it has no overflow to mend. The smaller integer vectors probably share the squared length problem, but that still has to be checked separately.

Tests should pin 25 for (1, 2, 2, 4), the cap for 46341 and 65536, and a vector with all four components at int.MinValue, which exercises the step-by-step cap. For Range they should cover the two starts above, the clipped count of 3, and an ordinary small box in its present order. The int.MinValue count case should take only the first element, so that a regression fails quickly instead of running through billions of points.

@@ -1,7 +1,8 @@
 /*
  * Four-component integer vector used as a value key. Component-wise equality backs ==, != and the
  * hash. Integer arithmetic stays in IntVec4, while multiplying or dividing by a float yields a
- * Vector4. Range enumerates every lattice point in a box.
+ * Vector4. Range enumerates every lattice point in a box. The integer operators wrap on overflow;
+ * sqrMagnitude and Range do not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
 		public readonly static IntVec4 zero = new IntVec4(0, 0, 0, 0);
 		public readonly static IntVec4 one = new IntVec4(1, 1, 1, 1);
 		/// <summary>
-		/// Computed in int with no square root, e.g. (1,2,2,4) gives 1+4+4+16 = 25.
+		/// Squared length with no square root, e.g. (1,2,2,4) gives 1+4+4+16 = 25. A result too
+		/// large for int is reported as int.MaxValue, so very long vectors may compare as equal.
 		/// </summary>
-		public int sqrMagnitude { get { return x * x + y * y + z * z + w * w; } }
+		public int sqrMagnitude { get { return AddSquare(AddSquare(AddSquare(AddSquare(0, x), y), z), w); } }
 
 		public IntVec4(int a, int b, int c, int d) { x = a; y = b; z = c; w = d; }
 		public IntVec4(IntVec2 ab, int c, int d) { x = ab.x; y = ab.y; z = c; w = d; }
@@ -54,16 +56,21 @@
 		/// <summary>
 		/// Lazily yields points with w varying fastest and x slowest, e.g. start zero with count
 		/// (2,1,1,2) yields (0,0,0,0), (0,0,0,1), (1,0,0,0), (1,0,0,1); any count component of 0 or
-		/// less yields nothing.
+		/// less yields nothing. A box reaching past int.MaxValue is clipped to the points whose
+		/// coordinates fit in an int.
 		/// </summary>
 		public static IEnumerable<IntVec4> Range(IntVec4 start, IntVec4 count)
 		{
-			var end = start + count;
-			for (int t = start.x; t < end.x; t++)
-				for (int u = start.y; u < end.y; u++)
-					for (int v = start.z; v < end.z; v++)
-						for (int w = start.w; w < end.w; w++)
-							yield return new IntVec4(t, u, v, w);  
+			long endX = RangeEnd(start.x, count.x);
+			long endY = RangeEnd(start.y, count.y);
+			long endZ = RangeEnd(start.z, count.z);
+			long endW = RangeEnd(start.w, count.w);
+			// long counters, since an int could never reach an end one past int.MaxValue
+			for (long t = start.x; t < endX; t++)
+				for (long u = start.y; u < endY; u++)
+					for (long v = start.z; v < endZ; v++)
+						for (long w = start.w; w < endW; w++)
+							yield return new IntVec4((int)t, (int)u, (int)v, (int)w);
 		}
 
 		/// <summary>
@@ -88,6 +95,26 @@
 		public bool IsWithin(IntVec4 i0, IntVec4 i1) { return x >= i0.x && y >= i0.y && z >= i0.z && w >= i0.w && x < i1.x && y < i1.y && z < i1.z && w < i1.w; }
 		public override string ToString() { return string.Format("({0}, {1}, {2}, {3})", x, y, z, w); }
 
+		/// <summary>
+		/// Adds c squared to a non-negative sum, stopping at int.MaxValue. Capping at every step
+		/// keeps the total inside long even when all components are int.MinValue.
+		/// </summary>
+		private static int AddSquare(int sum, int c)
+		{
+			long total = sum + (long)c * c;
+			return total > int.MaxValue ? int.MaxValue : (int)total;
+		}
+
+		/// <summary>
+		/// Exclusive end of a run along one axis, at most one past int.MaxValue.
+		/// </summary>
+		private static long RangeEnd(int start, int count)
+		{
+			long end = (long)start + count;
+			long limit = (long)int.MaxValue + 1;
+			return end < limit ? end : limit;
+		}
+
 	}
 
 }
